The case model only gives the patient's age as a fraction of a year, so a baby of twelve days reads as about 0.03 years in a label. That is hard to read where it matters most. The model should also offer a ready, bindable age wording: days in the first month, months until the second birthday, whole years after that. While patient IDs are hidden the wording should be coarser: whole years only, "under 1 year" for infants and "over 89 years" for the oldest. It should be empty when the age cannot be worked out. The existing numeric age must keep its value.

PopulateProperties reads the birth date into a local variable, subtracts it from CaseTime, divides the total days by 365.25 and stores the result in AgeInYears. After that the local copy of the birth date is gone, and only the raw patient row still has it. The only age the model can hand to a view is that one fractional number, and every consumer has to invent its own wording for it.

For adults the number is good enough. For small children it is not. Take a birth date of 1 March 2024 and a case time of 13 March 2024 at 08:00. The difference is about 12.33 days, so AgeInYears becomes roughly 0.034. The tab label formats the number with at most two decimals and the word years, which gives "0.03 years". Nobody can turn that back into twelve days at a glance, and for a newborn the difference between three days and three weeks is exactly what a reader wants to see.

The wording belongs in the model, because that is where the birth date and the case time meet. I could derive it from AgeInYears instead, but the division by 365.25 blurs birthdays. A child born on 10 May 2020 with a case on 10 May 2022 at 07:30 is 730.3125 days old, which gives about 1.9995. Cutting that to whole years says 1, on the second birthday. Rounding would fix that case and break others, since a child of 1.6 years would become 2. So I keep the birth date in a private field and count calendar months.

The new AgeText is computed when it is read, from the birth date, CaseTime and ShowPatientIds. For the first child above it gives "12 days", because no whole month has passed. For the second one it gives "2 years", since 24 whole months have passed. A child of 23 months reads "23 months", and one born exactly a month earlier reads "1 month", with the singular handled in one small helper.

Both dates are cut to the day before counting. The time of day in the case time says nothing useful about an age in whole units, and a birth date that happens to carry a time should not make a child a day younger in the morning than in the evening. A case on the day of birth gives "0 days", which is honest and needs no special word.

Month counting has one well-known trap, the end of the month. AddMonths stops at the last day of a shorter month, so a child born on 31 January counts as one month old on the last day of February. I take the plain difference in year and month, add it back to the birth date and step down by one if that lands after the case day. A child born on 29 February then turns a year older on 28 February in ordinary years. That is a convention, and a comment says so, because the next reader will wonder.

The ID setting matters here as well. An age in days next to a known case day is as good as a birth date, so the fine wording only suits the state in which IDs are shown. With ShowPatientIds false the text falls back to whole years, "under 1 year" for anyone who has not reached the first birthday, and "over 89 years" from 90 on. The twelve-day-old therefore reads "under 1 year" in that state, and the two-year-old still reads "2 years". ShowPatientIds starts as true, so the detailed form is the default.

Because the wording depends on that setting, a bound view has to hear about it when the setting flips. The setter already raises a change for ShowPatientIds itself, so raising one for AgeText beside it is enough. I place it before the ShowPatientIdsChanged event, so that bindings are told before any handler runs. The guard at the top of the setter still returns early when the value is the same, so no extra notification goes out on the round trip.

PopulateProperties also raises the change once the birth date is in place. CaseTime is set earlier in that method, so the text is complete by then. The raise sits outside the condition on the two dates, because a second fill with a missing birth date should also refresh the text. CaseTime stays a plain property, so assigning it later does not notify anyone, although the next read of AgeText takes the new value. AgeInYears behaves no better in that respect, and I see no reason to widen this work to it.

Some rows will not give an age. If the birth date or the case time is missing, AgeText is null, which matches AgeInYears never being assigned in that case. If the birth date lies after the case day, AgeInYears goes negative today and keeps doing so, but I do not want a label that says minus three days, so the text is null there too. A null binds as an empty label. Anyone who assigns AgeInYears by hand, without a birth date having been loaded, gets no text either, which I accept, since the number alone is not precise enough for it.

I leave AgeInYears and its formula alone. The tab label formats it directly and must get the same number as now, and other code may calculate with it. Moving the label over to the new wording is a separate step in the view. A different approach would be to change the meaning of the number, for example by giving it a unit, but that would break that label at once.

Tests should pin the borders rather than the middle: the day before and the day of the first month, the second birthday, a birth on the 31st, and a birth date after the case day. With IDs hidden they should cover the day before the first birthday and the step from 89 to 90. One more test should flip ShowPatientIds and check that a change for AgeText is raised, and one should confirm that AgeInYears still gives about 0.034 for the twelve-day-old.

@@ -18,6 +18,12 @@
     /// </summary>
     public class CaseModel : NotificationObject
     {
+        // Ages below this many years are worded in months (or days in the first month).
+        private const int FirstAgeInWholeYears = 2;
+
+        // The highest age that is worded exactly while the patient IDs are hidden.
+        private const int OldestAgeWithoutIds = 89;
+
         private DbAccessor _accessor;
 
         public CaseModel(DbAccessor accessor)
@@ -46,6 +52,16 @@
         public object MRN { get; set; }
         public string Sex { get; set; }
         public double? AgeInYears { get; set; }
+
+        private DateTime? _birthDate;
+
+        /// <summary>
+        /// The age on the day of the case, worded for display: days in the first month, months up to
+        /// the second birthday, then whole years. Coarser while the patient IDs are hidden. Null if
+        /// the birth date or case time is missing, or the birth date is after the case day.
+        /// </summary>
+        public string AgeText => DescribeAge();
+
         public DateTime? CaseTime { get; set; }
         public string RoomName { get; set; }
         public string AimsSurgicalService { get; set; }
@@ -68,16 +84,54 @@
                 if (_showPatientIds == value) return;
                 _showPatientIds = value;
                 RaisePropertyChanged(nameof(ShowPatientIds));
+                RaisePropertyChanged(nameof(AgeText));
                 ShowPatientIdsChanged?.Invoke(this, new ShowPatientIdsChangedArgs { ShowIds = value });
             }
         }
 
         public event EventHandler<ShowPatientIdsChangedArgs> ShowPatientIdsChanged;
 
+        private string DescribeAge()
+        {
+            if (_birthDate == null || CaseTime == null) return null;
+
+            var birthDay = _birthDate.Value.Date;
+            var caseDay = CaseTime.Value.Date;
+            if (birthDay > caseDay) return null;
+
+            var months = WholeMonthsBetween(birthDay, caseDay);
+            var years = months / 12;
+
+            if (!ShowPatientIds)
+            {
+                // Days or months next to the case day would give the birth date away.
+                if (years == 0) return "under 1 year";
+                if (years > OldestAgeWithoutIds) return $"over {OldestAgeWithoutIds} years";
+                return FormatAge(years, "year");
+            }
+
+            if (months == 0) return FormatAge((caseDay - birthDay).Days, "day");
+            if (years < FirstAgeInWholeYears) return FormatAge(months, "month");
+            return FormatAge(years, "year");
+        }
+
+        private static int WholeMonthsBetween(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // AddMonths stops at the end of a shorter month: born on the 31st, a child is a month
+            // older on the last day of February.
+            return from.AddMonths(months) > to ? months - 1 : months;
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+
         /// <summary>
         /// Fills the case fields from the case-information and patient sets (one row each; the
         /// column names are guesses after the AIMS_IntraopCaseInfo and AIMS_Patients tables). The
-        /// age is in years at the case time.
+        /// numeric age is in years at the case time; the birth date is kept for the worded age.
         /// </summary>
         public void PopulateProperties(Guid caseId)
         {
@@ -97,11 +151,12 @@
             var patient = RawTables["AIMS_Patients"].Rows[0];
             MRN = patient.Field<object>("AIMS_reg_num");
             Sex = patient.Field<string>("AIMS_sex");
-            var birth = patient.Field<DateTime?>("AIMS_dob");
-            if (birth != null && CaseTime != null)
+            _birthDate = patient.Field<DateTime?>("AIMS_dob");
+            if (_birthDate != null && CaseTime != null)
             {
-                AgeInYears = (CaseTime.Value - birth.Value).TotalDays / 365.25;
+                AgeInYears = (CaseTime.Value - _birthDate.Value).TotalDays / 365.25;
             }
+            RaisePropertyChanged(nameof(AgeText));
         }
     }
 }
